The stock check before outpatient dispensing judges each charge item on its own. Two charge items that share a drug spec and package unit in one pharmacy can each pass against the same stock, although together they need more than there is. The check also stops at the first problem, so staff fix one drug, retry and meet the next.

The check should count everything a list takes from the same stock. It should report all missing prices and all shortages in one failure, with needed and available quantities for each shortage. Lists that stock can cover must still pass.

ProcessReq groups the incoming requests by pharmacy and DrugChargeId, looks up the price for each group, reads the stock for that price's DrugSpecId, and keeps only rows whose PackageUnitId matches. It then compares that stock with the group's summed quantity. The grouping key and the stock key are therefore different things: demand is summed per charge item, while supply is counted per spec and package unit. Nothing in the loop remembers what an earlier group has already claimed.

That matters as soon as two charge items point at the same spec and unit, for instance because the same drug is carried at two prices. Take charge items 101 and 102 in one pharmacy, both with the same spec and unit, with requests for 3 and 4 and a stock of 6. Today the first pass asks whether 6 is less than 3, the second whether 6 is less than 4, and both answers are no, so the list is accepted although it needs 7. If both requests were for item 101, the same quantities would throw.

The second weakness is that the loop throws on the first thing it finds. Suppose item A needs 5 and has 2, and item B needs 4 and has 1. Today the exception names A only, and B surfaces on the next attempt once A is sorted out. The text also says only that stock is short, so the reader has to look elsewhere to learn by how much.

I keep the first grouping as it is, because it still gives one price lookup per charge item and pharmacy. Instead of comparing there, each group becomes a ChargeDemand holding its first request, its price and its summed quantity. Once all prices are known, FindShortages groups those demands by pharmacy, DrugSpecId and PackageUnitId, which are exactly the values that select the stock rows, and compares each pool's total with the stock it draws on.

An alternative is to keep the single loop and subtract from a running balance per stock key. It would catch the 3 and 4 case, but it would blame whichever charge item happens to come second, and the shortage figure would depend on request order. Pooling first gives one total and one line per stock, whatever the order. I also considered changing the original GroupBy key, but the spec and unit come from the price, so they are not available until the lookup has been done.

For the pool key I use an anonymous type rather than a concatenated string. It compares the three members by value and leaves their types as the models declare them, so there is no separator to choose and no formatting of numbers to worry about. It also lets me pass the key's members straight back into SelectPharmacyDrugStock and the unit filter, which keeps the stock figure computed the same way as before.

Missing prices need care, because a group without a price cannot be assigned to any pool. I record the existing message, with the same wording, and move on to the next group. The same charge item can be requested from two pharmacies, which would produce that message twice, so I add it only if it is not already in the list. In the combined text, missing prices come first and shortages follow, one per line. A list with a single missing price and nothing else wrong still gives exactly today's message.

The shortage text does change, and callers will notice it. It still begins with the charge name and 库存不足！, and now continues with the needed and available quantities. For the first example it names both charge items, joined by 、, and reads 需要 7，现有 6. For the second it gives two lines, one with 5 and 2 and one with 4 and 1. If something matches the old message in full, it has to be checked, though showing it to the user is probably its only use.

The boundary stays where it is: only stock strictly below the need is a shortage, so a pool needing 7 with 7 in stock passes. An empty list produces no demands and no problems and returns quietly, as the present loop does. The same spec in two pharmacies forms two pools, since each pharmacy has its own stock, and so does the same spec in two package units. The exception type remains Exception, and the constructor that the class factory calls with transfer and hisDataObj keeps its signature.

One assumption deserves checking: that the later stock reduction in FacePharmacyComm takes from the same spec and unit rows for both charge items. The present check already measures supply that way, so pooling only makes the check consistent with its own measure. This remains a check made ahead of saving and reserves nothing, so it does not protect against another dispensing run taking the stock in between.

Tests should pin the 3 and 4 case against 6 as a failure and against 7 as a pass, with the two charge items sharing spec and unit. Another should give those items different package units and show that they are judged separately. A mixed list with one missing price and two short drugs should yield one exception holding all three lines in the order described, and a missing price requested from two pharmacies should appear once. The file's opening comment describes the check as per drug charge, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the outpatient dispensing steps for PharmacyOutReq lists. ProcessReq checks pharmacy stock
- * per drug charge and throws when it is short. CreateOutPharmacyBill splits the requests into one
+ * Runs the outpatient dispensing steps for PharmacyOutReq lists. ProcessReq checks the whole list
+ * against pharmacy stock, pooling charge items that draw on the same stock, and throws once with
+ * every missing price and shortage it found. CreateOutPharmacyBill splits the requests into one
  * bill per invoice, and ProcessInvoice sets each bill's print flag. SaveOutPharmacyBill writes
  * each bill and its batch details through FacePharmacyComm's stock reduction, then deletes the
  * requests it handled.
@@ -20,6 +21,18 @@
     /// </summary>
     public class SendDrugForOutPatBL : AbstractSendDrugForOutPatBL
     {
+        /// <summary>
+        /// 同一药房同一收费项目的需求量
+        /// </summary>
+        private class ChargeDemand
+        {
+            public PharmacyOutReq Req { get; set; }
+
+            public DrugPrice Price { get; set; }
+
+            public decimal Quantity { get; set; }
+        }
+
         public SendDrugForOutPatBL(ITransfer transfer, HISDataObj hisDataObj)
             : base(transfer, hisDataObj)
         {
@@ -28,23 +41,31 @@
         public override void ProcessReq(IList<PharmacyOutReq> reqs)
         {
             IDrugPriceDAL priceDAL = GetDALInstance<IDrugPriceDAL>();
-            IDrugStockDAL stockDAL = GetDALInstance<IDrugStockDAL>();
-            // Requests for the same charge item in the same pharmacy are summed. For example, 3
-            // and 4 against a stock of 6 throw.
+            // Problems are collected over the whole list and thrown together.
+            List<string> problems = new List<string>();
+            List<ChargeDemand> demands = new List<ChargeDemand>();
+            // Requests for the same charge item in the same pharmacy are summed here; FindShortages
+            // then pools the charge items that share stock.
             foreach (IGrouping<string, PharmacyOutReq> drug in reqs.GroupBy(r => r.PharmacyId + "|" + r.DrugChargeId))
             {
                 PharmacyOutReq req = drug.First();
                 DrugPrice price = priceDAL.GetDrugPriceById(req.DrugChargeId);
                 if (price == null)
                 {
-                    throw new Exception("药品价格 " + req.DrugChargeId.ToString("G0") + " 不存在！");
+                    // The same charge item can be requested from several pharmacies; name it once.
+                    string missing = "药品价格 " + req.DrugChargeId.ToString("G0") + " 不存在！";
+                    if (!problems.Contains(missing))
+                    {
+                        problems.Add(missing);
+                    }
+                    continue;
                 }
-                // Stock counts only rows in the price's package unit, summed across every batch.
-                decimal stock = stockDAL.SelectPharmacyDrugStock(req.PharmacyId, price.DrugSpecId).Where(s => s.PackageUnitId == price.PackageUnitId).Sum(s => s.Quantity);
-                if (stock < drug.Sum(r => r.Quantity))
-                {
-                    throw new Exception(price.ChargeName + " 库存不足！");
-                }
+                demands.Add(new ChargeDemand { Req = req, Price = price, Quantity = drug.Sum(r => r.Quantity) });
+            }
+            problems.AddRange(FindShortages(demands));
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
             }
         }
 
@@ -94,5 +115,28 @@
             // The shown path either returns true or throws.
             return true;
         }
+
+        /// <summary>
+        /// 按药房、药品规格和包装单位汇总需求量，返回库存不足的提示
+        /// </summary>
+        private List<string> FindShortages(List<ChargeDemand> demands)
+        {
+            IDrugStockDAL stockDAL = GetDALInstance<IDrugStockDAL>();
+            List<string> shortages = new List<string>();
+            // Charge items with the same spec and package unit draw on the same stock rows. For
+            // example, 3 of one and 4 of another against a stock of 6 are short.
+            foreach (var pool in demands.GroupBy(d => new { d.Req.PharmacyId, d.Price.DrugSpecId, d.Price.PackageUnitId }))
+            {
+                // Stock counts only rows in the pool's package unit, summed across every batch.
+                decimal stock = stockDAL.SelectPharmacyDrugStock(pool.Key.PharmacyId, pool.Key.DrugSpecId).Where(s => s.PackageUnitId == pool.Key.PackageUnitId).Sum(s => s.Quantity);
+                decimal needed = pool.Sum(d => d.Quantity);
+                if (stock < needed)
+                {
+                    string names = string.Join("、", pool.Select(d => d.Price.ChargeName).Distinct().ToArray());
+                    shortages.Add(names + " 库存不足！需要 " + needed.ToString("0.####") + "，现有 " + stock.ToString("0.####"));
+                }
+            }
+            return shortages;
+        }
     }
 }
